When a test clicks a command through the shared add-in session, only the `Result` comes back. The command's message is written into a local and thrown away, and the element set it may fill is a fresh one nobody keeps. So when a command returns Failed or Cancelled, the test cannot see why, and cannot check which elements it flagged. The host would show both to the user.

The session should keep what the last click handed back: its result, its message and its flagged elements. It should also give a short readable summary a test can pass as an assertion message. Existing callers must keep working unchanged.

The helper that every command test goes through is `Click`. It queues the given points on the active document's selection, then builds an `ExternalCommandData` over a new `UIApplication` for the session. It calls `Execute` with a local `message` initialised to `string.Empty` and a brand new `ElementSet`, and returns whatever `Result` comes back. The `ref` message is never read after the call, and the element set is not held anywhere.

That is exactly the part of a command's contract that explains a failure. The host shows the message when a command fails and highlights the elements it put in the set. The stand-in session is meant to run a click "as the host runs a click", yet it drops that half of the answer.

Tests such as the focus point, row and tool command tests assert only on `Result.Succeeded`. When one of those assertions breaks, the only output is that Succeeded was expected and Failed was seen. A test that wants to pin down a validation failure, for instance that a command refuses to run and names the seats it objects to, has no way to reach the message or the elements at all.

I considered changing `Click`'s signature to hand the message back through an `out` parameter or a tuple. But `Click` is called from many test classes, and `ToolCommandTests.Run` forwards to it directly and returns its `Result`. Every one of those callers would have to change. The session is already a static holder of shared state (`Session`, `UiApp`, the active `UiDoc`), so keeping the last click's outcome next to them fits how the class is used.

I will add three read-only-from-outside properties. `LastResult` is a nullable `Result`, null until a click finishes. `LastMessage` starts empty. `LastElements` starts as an empty `ElementSet`. `Click` resets all three before it queues any picks, runs the command with its own element set, and then records the result, the message (guarding against a command that sets it to null) and the set. It still returns the same `Result` as today, so every existing assertion keeps getting what it gets now.

Resetting before the run matters. If `Execute` throws, the exception still propagates as it does now, and nothing from an earlier click is left looking like this click's outcome. `LastResult` stays null in that case.

Next to these I will add a `LastReport` string meant for assertion messages. It gives "No click has finished." when `LastResult` is null. Otherwise it gives the result, then the message quoted (or "no message" when it is empty), then how many elements were flagged. The count comes from `Cast<Element>().Count()` on the set. This relies on `ElementSet` being enumerable, as it is in the real API and probably in the host stand-in. It also relies on System.Linq being among the implicit usings, which seems likely since the file already uses `Path`, `Guid` and `Directory` without explicit `using` lines. I count elements rather than list them, because how an element or its id prints in the host is not something I want a report to depend on.

As an example, take a command that sets its message to "Pick a focus point first" and returns Failed. Today `Click` returns `Result.Failed`, and that sentence is gone the moment the method returns. With the new lines `Click` still returns `Result.Failed`. In addition, `LastMessage` holds that sentence, `LastElements` is the set the command received (empty if it added nothing), and `LastReport` reads `Failed: "Pick a focus point first", 0 element(s) flagged`. A successful blue focus point click gives `Succeeded: no message, 0 element(s) flagged`.

The class summary and `Click`'s own comment need to mention that each click keeps what the command handed back. A test worth adding clicks a command in a state where it must fail and asserts on `LastMessage`. It should also check that a following successful click clears it again, which pins down the reset.

@@ -11,7 +11,8 @@
     /// The add-in started once for the test run, the way Revit (the host stand-in) starts it:
     /// settings.json in the test folder with the update address on this machine,
     /// App.OnStartup, then the session's initialised event (whose pane registration stops at
-    /// WPF under Mono). Each test opens its own copy of the host's sample model.
+    /// WPF under Mono). Each test opens its own copy of the host's sample model, and each click
+    /// keeps what the command handed back to the host, so a test can see why a command failed.
     /// </summary>
     internal static class AddInSession
     {
@@ -19,6 +20,15 @@
         internal static readonly UIControlledApplication UiApp = new UIControlledApplication(Session, new AddInId(Guid.NewGuid()));
         private static readonly string AddInFolder = Path.Combine(TempSettings.Folder, "Addins");
         private static readonly string SampleModel = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-model.json");
+
+        /// <summary>What the last click returned, or null until a click has finished.</summary>
+        internal static Result? LastResult { get; private set; }
+
+        /// <summary>The message the last clicked command left for the host to show.</summary>
+        internal static string LastMessage { get; private set; } = string.Empty;
+
+        /// <summary>The elements the last clicked command left for the host to highlight.</summary>
+        internal static ElementSet LastElements { get; private set; } = new ElementSet();
 
         static AddInSession()
         {
@@ -44,6 +54,24 @@
         internal static void Start() { }
 
         /// <summary>
+        /// The last click as the host would report it: its result, then the command's message and
+        /// how many elements it flagged, for use as an assertion's message.
+        /// </summary>
+        internal static string LastReport
+        {
+            get
+            {
+                if (LastResult == null)
+                {
+                    return "No click has finished.";
+                }
+                int flagged = LastElements.Cast<Element>().Count();
+                string message = string.IsNullOrEmpty(LastMessage) ? "no message" : "\"" + LastMessage + "\"";
+                return $"{LastResult}: {message}, {flagged} element(s) flagged";
+            }
+        }
+
+        /// <summary>
         /// Opens a fresh copy of the sample model (or another model file) as the active document,
         /// with its family files available to load.
         /// </summary>
@@ -59,15 +87,26 @@
         /// <summary>The active document's UI, where picks are queued and elements preselected.</summary>
         internal static UIDocument UiDoc => new UIApplication(Session).ActiveUIDocument;
 
-        /// <summary>Runs the command as the host runs a click, the points queued as its picks.</summary>
+        /// <summary>
+        /// Runs the command as the host runs a click, the points queued as its picks. The result,
+        /// message and elements the command hands back are kept in LastResult, LastMessage and LastElements.
+        /// </summary>
         internal static Result Click(IExternalCommand command, params XYZ[] picks)
         {
+            LastResult = null;
+            LastMessage = string.Empty;
+            LastElements = new ElementSet();
             foreach (XYZ pick in picks)
             {
                 UiDoc.Selection.QueuePoint(pick);
             }
             string message = string.Empty;
-            return command.Execute(new ExternalCommandData(new UIApplication(Session)), ref message, new ElementSet());
+            var elements = new ElementSet();
+            Result result = command.Execute(new ExternalCommandData(new UIApplication(Session)), ref message, elements);
+            LastResult = result;
+            LastMessage = message ?? string.Empty;
+            LastElements = elements;
+            return result;
         }
     }
 }
